When a respin is refused, has no reels in it, or leaves a listed reel unstopped, the reel set says nothing, so a game waiting for the respin to complete simply hangs. Each of these cases should leave a warning with the relevant numbers, with reel behaviour unchanged.

StartRespin returns without a word when IsLegalRespinData refuses the lists, and the comment above that check already admits a second quiet case: with empty lists no reel spins, so OnRespinComplete is never raised. The reel player subscribes to OnRespinComplete and then calls StartRespin, so in both cases it probably waits for an event that does not come, with nothing in the console to explain it. StopRespinSpecifyReels has the same habit: unequal counts end the call, and an index that fails IsLegalReelIndex is passed over, so that reel gets no Stop.

I want a warning at each of these four points and no change in flow. Throwing, or raising OnRespinComplete early, would also end the silence, but either one changes what callers get today. An empty respin therefore still goes on to set m_RespinData as before; it only warns first. I choose warnings over errors because the code treats these inputs as something to tolerate. Passing the reel set as the log context lets the console entry lead back to the object, which matters if a scene holds several.

The refusal message needs care, because a null list is one of the reasons for refusal and reading its Count would throw inside the diagnostic. Each list is therefore reported as "null" or as its count. The empty check comes after the refusal, where both lists are known to be usable.

Take two reel indexes and one stop position: today StartRespin just returns, and with the change it also logs "Respin not started: 2 reel indexes, 1 stop positions." Take StopRespinSpecifyReels with indexes 0 and 5 and positions 12 and 4 on a five-reel set: reel 0 is stopped at 12 both before and after, while index 5 goes from being skipped silently to "Reel 5 not stopped at 4: the set has 5 reels." A test should pin down one warning for each case, including a null list, and none for well-formed data.

@@ -87,7 +87,16 @@
             // never raised.
             if (!IsLegalRespinData(respinData.reelsToSpinIndexes, respinData.reelStopPosition))
             {
-                return;
+                Debug.LogWarning(string.Format(
+                    "Respin not started: {0} reel indexes, {1} stop positions.",
+                    respinData.reelsToSpinIndexes == null ? "null" : respinData.reelsToSpinIndexes.Count.ToString(),
+                    respinData.reelStopPosition == null ? "null" : respinData.reelStopPosition.Count.ToString()), this);
+                return;
+            }
+
+            if (respinData.reelsToSpinIndexes.Count == 0)
+            {
+                Debug.LogWarning("Respin has no reels to spin; it will not raise OnRespinComplete.", this);
             }
 
             m_RespinData = respinData;
@@ -163,6 +172,9 @@
             // stopIndexes[i] belongs to reelIndexes[i]; if the counts differ, no reel is stopped.
             if (reelIndexes.Count != stopIndexes.Count)
             {
+                Debug.LogWarning(string.Format(
+                    "No reel stopped: {0} reel indexes, {1} stop positions.",
+                    reelIndexes.Count, stopIndexes.Count), this);
                 return;
             }
 
@@ -173,6 +185,12 @@
                 if (IsLegalReelIndex(reelIdx))
                 {
                     Reels[reelIdx].Stop(stopIndexes[i]);
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format(
+                        "Reel {0} not stopped at {1}: the set has {2} reels.",
+                        reelIdx, stopIndexes[i], Reels.Count), this);
                 }
             }
 
